Every new player always starts with the same two characters because the roster is fixed inside the only constructor. Other game modes and tests that need a player with a different starting roster have to build a default player and then rewrite its character list. They should be able to create one with the roster they want.

The parameterless constructor sets level 1, every stat at 1, the matching secured values and the guest flag. It then fills availableCharacters with a list literal holding Character.Chlopaczek and Character.Ultraska. That list is the only place the starting roster exists. A caller that wants, say, a single character has to construct the object and then clear and refill the list. Object initializers can only replace that list, because they run after the constructor has already built the default list.

I want to keep the parameterless constructor exactly as it behaves now. The game data layer calls new PlayerDTO() directly, and the serializer probably needs a parameterless constructor too. So I move the body into a second constructor that takes an IEnumerable<Character>, and the parameterless one chains to it. It passes a private static readonly array holding the two current defaults. Making the array static means the serializer ignores it, and making it private means nobody can mutate the shared defaults. I considered a params overload instead. An explicit enumerable parameter is clearer and cannot be confused with the parameterless call.

The new constructor copies the given characters into a fresh List<Character>. Later calls to availableCharacters.Add therefore never touch the caller's collection or the shared default array. An empty roster is allowed and gives a player with no characters. Passing null lets the List constructor throw ArgumentNullException, which seems right for a programming error. Every other default stays where it is in the shared body: level, stats, secured values, isGuest, boosters, boughtInfo, personalData and stats. A test should check that new PlayerDTO() still yields exactly Chlopaczek and Ultraska in that order. It should also check that a custom roster yields only the given characters with all other defaults unchanged, and that adding to one player's list does not change another new player's list.

For example, new PlayerDTO() gives [Chlopaczek, Ultraska] today and still does. new PlayerDTO(new[] { Character.Ultraska }) does not compile today. With the new constructor it gives a level 1 guest whose availableCharacters is [Ultraska].

@@ -95,10 +95,25 @@
     public PlayerStatsDTO stats;
 
     /// <summary>
+    /// Characters every new player owns unless another roster is given
+    /// </summary>
+    private static readonly Character[] defaultStartingCharacters = {
+        Character.Chlopaczek,
+        Character.Ultraska
+    };
+
+    /// <summary>
     /// A new player is a guest at level 1, with every stat at 1, no experience or coins, and two
     /// starting characters.
     /// </summary>
-    public PlayerDTO()
+    public PlayerDTO() : this(defaultStartingCharacters)
+    {
+    }
+
+    /// <summary>
+    /// A new guest player with the same defaults as above, owning only the given characters.
+    /// </summary>
+    public PlayerDTO(IEnumerable<Character> startingCharacters)
     {
         //Init values
         level = 1;
@@ -119,10 +134,7 @@
 
         // Players start as guests until something clears this flag.
         isGuest = true;
-        availableCharacters = new List<Character>(){
-            Character.Chlopaczek,
-			Character.Ultraska
-        };
+        availableCharacters = new List<Character>(startingCharacters);
 
         // Lists and nested objects are created here so callers can add to them without null
         // checks.
